ToJpeg handles images with transparency badly. A PNG, WebP or GIF with a transparent background comes out with whatever colour was stored under the transparent pixels, which is often solid black, and soft edges turn into hard, full-strength colour. A logo with dark text can become unreadable.

Transparent areas should come out white in the JPEG, and partly transparent pixels should be blended with white in proportion to their opacity. This must hold whether or not the image is reduced. Fully opaque images should keep their colours, and the method's signature, size limit and quality setting should stay as they are.

ToJpeg starts from the decoded frame, scales it when needed, and then passes the result to a FormatConvertedBitmap that targets PixelFormats.Bgr24. The comment above the method gives the reason: JPEG has no alpha channel. The conversion is necessary, but it only discards alpha. It never decides what should appear behind a transparent pixel, so the colour bytes that alpha was hiding become visible.

A fully transparent pixel is commonly stored as blue 0, green 0, red 0, alpha 0. Under the present conversion it becomes 0, 0, 0, which is black. A half-transparent red pixel, stored as 0, 0, 255 with alpha 128, becomes 0, 0, 255, which is full red. The first case blackens whole backgrounds, and the second makes antialiased edges jagged and too strong. Neither raises an error, so the caller simply receives a wrong-looking JPEG.

The missing step is compositing over a background, and I choose white because it is the usual page colour for this kind of flattening. The arithmetic is simplest in Pbgra32, where each colour channel is already multiplied by alpha. Blending over white then means adding 255 minus alpha to each channel. The transparent black pixel becomes 0 + 255 in all three channels, which is white. The half-transparent red pixel is 0, 0, 128 in premultiplied form, and adding 127 gives 127, 127, 255, a light red. An opaque pixel gets 0 added and keeps its colour.

I convert to Pbgra32 before scaling rather than after. At present TransformedBitmap receives the frame in its own format, and averaging straight-alpha pixels risks mixing the hidden colour of transparent neighbours into visible edges. With premultiplied data a transparent pixel contributes nothing but its transparency. If an opaque white pixel and a transparent black one are averaged to alpha 128 with channels at 128, adding 127 brings them back to 255, so no grey fringe appears. This also means that TransformedBitmap must take the converted bitmap instead of frame, otherwise the first conversion would be lost whenever the image is reduced.

I considered drawing the image over a white rectangle with a DrawingVisual and a RenderTargetBitmap. That would work, but it brings in the rendering side of WPF, with its dispatcher-bound objects, for what is one addition per channel. It would also make me handle DPI in order to keep the pixel size exact. A small private helper that copies the pixels, adjusts them in place and builds a new BitmapSource stays closer to the in-memory style of this method. The price is one managed buffer of four bytes per pixel, taken after any reduction. For the 2000x1500 result mentioned in the method's own comment, that is 12,000,000 bytes.

The helper returns Bgr32, since every pixel is opaque by then and the fourth byte no longer matters. The existing conversion to Bgr24 stays as the last step, so the encoder still receives the same pixel format. I pass on the source's DpiX and DpiY so that the resolution is not reset. Rounding during scaling could leave a channel slightly above its alpha, and the sum would then exceed 255 and wrap to a dark value when cast to byte, so I cap it with Math.Min.

I don't test for an alpha channel first. A palette image can carry transparency in its palette, so a check on the pixel format alone would be easy to get wrong, while running every image through the same path is harmless for opaque pixels. The visible change for callers is therefore limited to images with some transparency. The scale calculation and the quality parameter are untouched, and the comments that describe the conversion need to mention the white background.

A test should encode a small PNG with one fully transparent region, one half-transparent red region and one opaque region, then decode the output of ToJpeg and compare colours with a tolerance, because JPEG is lossy. It should run once with maxSide above the image size and once below it, so that both paths are covered. A GIF with a transparent palette entry is worth adding, as is an opaque image whose colours must stay the same within that tolerance.

@@ -2,7 +2,8 @@
  * Identifies an image format from its leading bytes and maps it to a file extension. It also uses
  * WPF decoders to read an image's dimensions or to produce a downsized JPEG. Size and ToJpeg both
  * go through Decode, which loads the first frame fully into memory and freezes it, so a byte array
- * that cannot be decoded as an image makes them throw.
+ * that cannot be decoded as an image makes them throw. ToJpeg blends transparent areas with white,
+ * because a JPEG cannot store them.
  */
 using System;
 using System.IO;
@@ -62,11 +63,15 @@
 
         // Reduz para caber em maxSide pixels no maior lado e recomprime como JPEG, em memória.
         // Sempre converte para Bgr24, mesmo sem redução, porque o JPEG não tem canal alfa.
+        // Antes disso a transparência é composta sobre branco; só descartar o alfa deixaria
+        // aparecer a cor escondida nos pixels transparentes, em geral preto.
         public static byte[] ToJpeg(byte[] data, int maxSide, int quality = 85)
         {
             var frame = Decode(data);
 
-            BitmapSource bitmap = frame;
+            // Premultiplied alpha before scaling, so the hidden colour of transparent pixels does
+            // not bleed into the visible edges.
+            BitmapSource bitmap = new FormatConvertedBitmap(frame, PixelFormats.Pbgra32, null, 0);
             // Scale is capped at 1, so images are never enlarged. A 4000x3000 image with maxSide
             // 2000 gives 0.5 and becomes 2000x1500, while an 800x600 one keeps scale 1 and skips
             // the transform.
@@ -75,10 +80,10 @@
             {
                 var transform = new ScaleTransform(scale, scale);
                 transform.Freeze();
-                bitmap = new TransformedBitmap(frame, transform);
+                bitmap = new TransformedBitmap(bitmap, transform);
             }
 
-            bitmap = new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0);
+            bitmap = new FormatConvertedBitmap(FlattenOnWhite(bitmap), PixelFormats.Bgr24, null, 0);
             bitmap.Freeze();
 
             var encoder = new JpegBitmapEncoder { QualityLevel = quality };
@@ -87,6 +92,29 @@
             using var memory = new MemoryStream();
             encoder.Save(memory);
             return memory.ToArray();
+        }
+
+        // Compõe uma imagem Pbgra32 sobre fundo branco e devolve uma Bgr32, já opaca.
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            var stride = source.PixelWidth * 4;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            for (var i = 0; i < pixels.Length; i += 4)
+            {
+                // The channels are already multiplied by alpha, so white only adds what alpha
+                // leaves uncovered. Rounding while scaling may push the sum past 255, and the
+                // cap keeps it from wrapping around to a dark value.
+                var white = 255 - pixels[i + 3];
+                pixels[i] = (byte)Math.Min(255, pixels[i] + white);
+                pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + white);
+                pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + white);
+                pixels[i + 3] = 255;
+            }
+
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride);
         }
 
         private static BitmapFrame Decode(byte[] data)
